When the menu asks whether a player may join a room, it gets a bare yes or no. That no covers two different situations: the player's rank is too far below the owner's, or the room's map or game type is not implemented. Whether the room is full has to be asked separately. The menu therefore cannot tell a player reliably what is in the way. Let a room's information give the one reason a player of a given experience cannot join, including a full room, or say that nothing prevents it. Existing answers must stay the same.

IsGameAvailableForPlayer computes the owner's and the player's rank and returns a single Boolean made of three conditions: playerRank + 1 >= ownerRank, Map is not Level.NotImplemented, and GameType is not GameType.NotImplemented. Once these are joined with &&, the caller cannot know which of them failed. Fullness is not part of it at all; that sits in HasMaxConnections, which compares ConnectedPlayers with MaxConnections + 1.

The multiplayer menu already combines the two for its join decision, with !server.HasMaxConnections && server.IsGameAvailableForPlayer(...), and it also tests each of them separately, presumably to choose a message. After the second test fails it can only guess between rank and an unimplemented map or mode. A player whose rank is too low can do something about it by gaining experience, while nobody can do anything about a map that is not implemented, so the two deserve different words.

I want the class that owns the rules to name the obstacle. A nested enum, JoinRefusal, with None, RoomFull, NotImplemented and RankTooLow, covers every condition in these lines. Nesting it keeps such a general name out of the namespace. Returning a message string would be shorter for the menu, but it would put user-facing text into a class that otherwise holds room data. Exposing only separate Booleans would leave each caller to settle the order of the checks for itself, and two screens could then give different reasons for the same room.

The order matters when several obstacles apply at once. GetJoinRefusal checks fullness first, then the map and game type, then the rank. Fullness comes first because the menu already asks that question ahead of availability, so a full room keeps being reported as full. An unimplemented map or mode goes before rank because telling players to rank up for a room they could never enter would mislead them.

Take an owner of rank 5 and a room with MaxConnections 7 and an implemented map and mode. With 3 connected players, a player of rank 3 gets false from IsGameAvailableForPlayer today, since 3 + 1 is less than 5; the new method answers RankTooLow. If the map is Level.NotImplemented, the present answer is the same false, whereas the new one is NotImplemented. A player of rank 4 with 8 connected still gets true from IsGameAvailableForPlayer, as 4 + 1 >= 5, and GetJoinRefusal says RoomFull because 8 >= 8.

That last case shows why IsGameAvailableForPlayer should not simply become a comparison of the new result with None. It ignores fullness now, and callers ask about fullness separately, so folding it in would change what they get. Instead I split the old expression into an IsImplemented property and a private HasRequiredRank method, and build both public answers from those. The rank comparison and the two NotImplemented checks are then each written once and cannot drift apart.

There is one limit I leave alone. The network manager also tests for Level.Unknown and undefined map values when it builds a room's information, so such rooms, and probably unimplemented ones too, seldom get as far as the menu. The present availability check does not refuse Level.Unknown, and the new method does not either; a reason that contradicted the Boolean would be worse than none. The opening comment of the file also has to mention the new answer, since it lists what the class reports.

Tests should pin down each reason on its own, the priority when a room is both full and out of rank, and the boundary where the player is exactly one rank below the owner. The most useful check is an equivalence: GetJoinRefusal returns None exactly when HasMaxConnections is false and IsGameAvailableForPlayer is true. A further case should confirm that IsGameAvailableForPlayer still returns true for a full room with a suitable rank. Switching the menu over to the reason can follow separately, as nothing it calls today changes.

@@ -1,7 +1,7 @@
 /*
  * Builds a snapshot of one room for the menu from the room's name, player counts and custom
- * properties read through RoomHelper. It reports whether the room is full and whether a player of
- * a given experience may join it.
+ * properties read through RoomHelper. It reports whether the room is full, whether a player of a
+ * given experience may join it, and what stands in the way when the player may not.
  */
 namespace Irrelevant.Assets.Scripts.Utils.Network {
 	using System;
@@ -13,6 +13,16 @@
 
 	public class ServerInformation : EventArgs {
 		private const Char ServerInformationDelimiter = (Char)0x2002;
+
+		/// <summary>
+		/// What keeps a player out of a room; None when nothing does.
+		/// </summary>
+		public enum JoinRefusal {
+			None,
+			RoomFull,
+			NotImplemented,
+			RankTooLow
+		}
 
 		public ServerInformation() {}
 
@@ -44,6 +54,12 @@
 		public Boolean HasMaxConnections {
 			get {return this.ConnectedPlayers >= this.MaxConnections + 1;}
 		}
+		/// <summary>
+		/// False when either the map or the game type is NotImplemented.
+		/// </summary>
+		public Boolean IsImplemented {
+			get {return this.Map != Level.NotImplemented && this.GameType != GameType.NotImplemented;}
+		}
 		public Level Map {get;set;}
 		public String Name { get; set; }
 		public String RoomName { get; private set; }
@@ -57,12 +73,30 @@
 		/// whatever the rank.
 		/// </summary>
 		public Boolean IsGameAvailableForPlayer(Int32 experience) {
+			return this.HasRequiredRank(experience) && this.IsImplemented;
+		}
+
+		/// <summary>
+		/// Unlike IsGameAvailableForPlayer this also considers whether the room is full. When several
+		/// obstacles apply, a full room is named first, then a missing map or game type, then rank.
+		/// </summary>
+		public JoinRefusal GetJoinRefusal(Int32 experience) {
+			if (this.HasMaxConnections) {
+				return JoinRefusal.RoomFull;
+			}
+
+			if (!this.IsImplemented) {
+				return JoinRefusal.NotImplemented;
+			}
+
+			return this.HasRequiredRank(experience) ? JoinRefusal.None : JoinRefusal.RankTooLow;
+		}
+
+		private Boolean HasRequiredRank(Int32 experience) {
 			var ownerRank = (int)RankHelper.GetRankByExperience(this.OwnerExperience);
 			var playerRank = (int)RankHelper.GetRankByExperience(experience);
 
-			return playerRank + 1 >= ownerRank
-				&& this.Map != Level.NotImplemented
-				&& this.GameType != GameType.NotImplemented;
+			return playerRank + 1 >= ownerRank;
 		}
 	}
 }
